When a character comes back from the virtual mirror or another virtual scene, it always goes straight to idle, whether the player changed its whole outfit or nothing at all. Designers should be able to set up, per anchor, one or more reactions for a character that returns with changed clothes, with some variety between visits. Anchors left unconfigured, and characters returning unchanged, must behave as they do now.

RemoveCharacterFromAnchor already receives clothingChangedCount, but uses it only at the end, to decide whether m_OnLeavingVirtualMirror fires. The animation call just before that passes a fixed GameEnums.eCharacterAnimationTriggers.IDLE. With a count of 3 the character plays IDLE and any subscribers get its position; with a count of 0 it plays the same IDLE and the event stays silent. The character itself therefore never shows that it was restyled, and there is nothing in the inspector to alter that.

The serialized m_AnimationNameOnVirtualMirrorExit looks like a candidate, but I don't want to wire it in here. It is a single value that says nothing about whether clothes changed, and this call ignores it today, so any anchor where somebody has set it to something other than IDLE would suddenly behave differently. Subclasses probably have their own use for it, which is worth checking separately. Instead I add a separate serialized array, m_AnimationsOnClothesChanged, empty by default. An empty array is a clear off state, so no extra checkbox is needed, and several entries give the variety that a single trigger could not.

The choice goes into a small protected virtual method, GetVirtualSceneExitAnimation, which takes the count. It returns IDLE when the count is zero or less, or when no reactions are configured, and otherwise picks one entry at random. Using the same positive-count rule as the event keeps the reaction and the event in agreement about what a restyled character is. HairStylingCharacterAnchorComponent and VirtualMirrorCharacterAnchorComponent both call RemoveCharacterFromAnchor from their ForceCharacterOnMirrorExitAnchor overrides, so both gain the option without being touched, and either can override the choice later. If one of them starts another animation after that call, it could cut the reaction short; that still has to be checked in the subclasses.

With two triggers configured, a count of 3 now plays one of those two, and a count of 0 still plays IDLE. With an empty array, a count of 3 plays IDLE exactly as it does now. The integer form of Random.Range excludes its upper bound, so passing the array length reaches the last entry without running past it, and a single entry is always chosen. I also treat a null array as empty, since a component built from code may have it cleared. The same trigger can come up on two visits in a row, which I accept for something this small. The second argument to PlayTrigger stays true, and the call keeps its position after OnCharacterRemoved and before the event, so HeartBalloonSpawner's handler is still invoked under the same condition.

A test should pin down that the method returns IDLE for a count of 0 even with reactions set, IDLE for a positive count with an empty array, the only entry when there is one, and always a member of the array when there are several. An exit with a positive count should also still raise m_OnLeavingVirtualMirror once. Whether a given trigger looks right coming out of the exit pose is for designers to judge in the scene.

@@ -18,6 +18,13 @@
 
 	[SerializeField] protected GameEnums.eCharacterAnimationTriggers m_AnimationNameOnVirtualMirrorExit = GameEnums.eCharacterAnimationTriggers.IDLE;
 	[SerializeField] protected Transform m_CharacterAnchorOnVirtualMirrorExit = null;
+
+	/// <summary>
+	/// Reactions for a character that returns with changed clothes; one is picked at random on
+	/// each exit. Left empty, the character goes to IDLE.
+	/// </summary>
+	[Tooltip("Played when the character returns with changed clothes, one picked at random. Leave empty for IDLE.")]
+	[SerializeField] protected GameEnums.eCharacterAnimationTriggers[] m_AnimationsOnClothesChanged = new GameEnums.eCharacterAnimationTriggers[0];
 
 	/// <summary>
 	/// NONE means no character is pending; GoToVirtualScene copies the value into the passed data
@@ -112,7 +119,7 @@
 
 		// After the assignment above, this calls this anchor's own OnCharacterRemoved.
 		charComp.CharacterAnimationAnchorComponent.OnCharacterRemoved();
-		charComp.CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.IDLE, true);
+		charComp.CharacterAnimationController.PlayTrigger(GetVirtualSceneExitAnimation(clothingChangedCount), true);
 
 		// The position event fires only when at least one clothing change happened and a handler
 		// is set.
@@ -121,5 +128,22 @@
             m_OnLeavingVirtualMirror(charComp.WishReceiver.transform.position);
         }
 	}
+
+	/// <summary>
+	/// Trigger played on a character that returns from the virtual scene. IDLE unless clothes
+	/// changed and at least one reaction is configured; subclasses may override the choice.
+	/// </summary>
+	virtual protected GameEnums.eCharacterAnimationTriggers GetVirtualSceneExitAnimation(int clothingChangedCount)
+	{
+		bool hasReactions = m_AnimationsOnClothesChanged != null && m_AnimationsOnClothesChanged.Length > 0;
+
+		// Same rule as the position event: any positive count means the character was restyled.
+		if (clothingChangedCount <= 0 || !hasReactions)
+			return GameEnums.eCharacterAnimationTriggers.IDLE;
+
+		// The int overload of Random.Range excludes the upper bound, so Length is safe here.
+		int index = UnityEngine.Random.Range(0, m_AnimationsOnClothesChanged.Length);
+		return m_AnimationsOnClothesChanged[index];
+	}
 	#endregion
 }
